A tracker can only be started with one attribute, and attributes can only be added one at a time, so callers holding several must loop by hand. Let callers start with a collection of attributes or add one to an existing tracker, with existing calls unaffected.

The constructor that takes a default accepts exactly one T and passes it to AddAttribute, which ORs that member's bit into _currentAttributeValue. Apart from GetAttributeValue, which only returns a combined mask and sets nothing, no method or constructor here takes a group of T. A caller who wants two flags set from the start has to construct with the first and then call AddAttribute for the second, and a caller holding a list has to write the loop. The dialogs that call GetSelectedAttributeEnums do end up with such a collection, so handing one back to a manager is a natural thing to want.

I add a constructor overload that takes a sequence of T, and a method that adds such a sequence to whatever is already set. The constructor delegates to the method, just as the single-value one delegates to AddAttribute, and the method goes through AddAttribute for each item, so the OR stays in one place. I prefer IEnumerable<T> to a params array because a list or a query result then fits without conversion. I leave the single-value signatures alone rather than widening them, so calls such as AddAttribute(TemporaryInvoiceDetailAttribute.Hbi) bind as before. An int or long second argument does not convert to a sequence, so those constructor calls should keep their current overload too.

Suppose two members carry bits 1 and 4. Today, constructing with the first gives 1, and a separate AddAttribute call brings it to 5. With the new overload, passing both gives 5 straight away. If the mask is already 5 and the sequence holds the members for bits 2 and 4, the result is 7: the repeated bit changes nothing and the earlier ones remain.

A null or empty sequence adds nothing, so a manager built from one starts at zero. If the lookup throws for an item midway, the items before it are already set on an existing manager, exactly as with a hand-written loop. Tests should pin down the combined mask, duplicates, null and empty input, that existing flags survive a bulk add, and that the single-value and numeric constructors still resolve as they do now.

@@ -33,6 +33,14 @@
         }
 
         /// <summary>
+        /// Starts with every given attribute set; a null or empty sequence starts with none.
+        /// </summary>
+        public AttributeManager(IList<TableAttribute> attributeDefinitions, IEnumerable<T> defaultAttributeValues) : this(attributeDefinitions)
+        {
+            AddAttributes(defaultAttributeValues);
+        }
+
+        /// <summary>
         /// Takes an existing bitmask as is, without checking it against the defined bit values.
         /// </summary>
         public AttributeManager(IList<TableAttribute> attributeDefinitions, long currentAttributeValue) : this(attributeDefinitions)
@@ -63,6 +71,18 @@
         public void AddAttribute(T enumValue)
         {
             _currentAttributeValue = _currentAttributeValue | this[enumValue];
+        }
+
+        /// <summary>
+        /// Adds every given attribute to those already set; a null sequence adds nothing.
+        /// </summary>
+        public void AddAttributes(IEnumerable<T> enumValues)
+        {
+            if (enumValues == null) { return; }
+            foreach (T enumValue in enumValues)
+            {
+                AddAttribute(enumValue);
+            }
         }
 
         public bool AttributeExists(T enumValue)
